MoviePlayerController does a small job but is written in dated, roundabout C#. It is an ordinary class that can be instantiated although everything in it is static, its private state has names that say little or look like instance members, and the retry failure text is pieced together through a copied key list and an index loop. Prefab handling leans on untyped loads and `as` casts, and conditions are written backwards. Make it read plainly. Playback, download handling and the exception text must stay as they are; the only outward difference should be that the class can no longer be instantiated.

MoviePlayerController has no instance side at all. Its header calls it a static entry point, yet it is declared as `public class`, so `new MoviePlayerController()` compiles and yields an object that can do nothing. Declaring the class static states the intent and lets the compiler enforce it: an instance member slipped in later is rejected. The scenes and UI classes that use it, as well as MLMoviePlayer and the boot test, only go through the class name, so they compile as before. A nested enum is allowed in a static class, so `MoviePlayerController.MovieType.Opning` stays reachable too.

The `: int` on `MovieType` goes at the same time. An enum without a stated underlying type already uses int, and `Opning` keeps its explicit value 0, so the `(int)type` cast handed to `Init` still yields 0. The suffix suggests a special choice of type where none is made.

The private state is the next obstacle. `__movieObj` and `m_movieObj` differ only in their prefix, although one is a cached field and the other a property that may trigger a load, and `m_movieObj` looks like an instance field when read inside `Play`. `mst_Mp`, declared between two methods, gives no hint that it is the movie which Pause, Finish and IsPause act on. I prefer `s_moviePrefab`, `MoviePrefab` and `s_currentMovie`, with both fields side by side above the property. All of these are private, so no other class can depend on the names in ordinary code. The header comment mentions `mst_Mp`, so it has to follow or it becomes false.

The prefab is fetched with an untyped `Resources.Load` followed by `as GameObject`. The generic `Resources.Load<GameObject>` asks for the wanted type directly and needs no cast. The one theoretical difference is an asset of another type sharing the path: the present form may get that object and turn it into null, whereas the typed form looks for a GameObject. The path is meant to hold a single prefab, so the result is probably identical in practice, and a missing asset gives null either way.

It is tempting to shrink the lazy load to a null-coalescing expression, but that would be a mistake here. GameObject comes with Unity's own equality operator, which also treats a destroyed or unloaded object as null, and the coalescing operators bypass it. The existing `null == __movieObj` goes through that operator, so I keep an explicit comparison and merely turn it round to `s_moviePrefab == null`. A cached reference that has gone stale is therefore still reloaded on next access.

The largest detour is in the `GetFiles` callback. When there are retry entries, it copies the keys into a `List<string>`, stores the count, walks the list by index, and grows `txt` by concatenation, creating a new string on every pass. None of that serves the result. The copy would matter if the loop changed the collection while walking it, but it only reads. A `foreach` over `i_retrys.Keys` visits the same keys in the same order, and a StringBuilder gathers the pieces.

I considered iterating over the pairs of `i_retrys` directly, which would spare a lookup per entry. That relies on the collection enumerating as key and value pairs, which is probably so but is declared in MovieDownloader and not in this code. Going through `Keys` and the indexer uses exactly what the callback already uses, and the lookup cost is irrelevant on a failure path. I also keep each entry as one concatenated expression inside `Append`, so the value is converted to text just as it is today, including a null value becoming an empty string.

Take a result holding `a.mp4` with value `404` and `b.mp4` with value `500`, enumerated in that order. The present lines build `[a.mp4:404] [b.mp4:500] ` and throw with `リトライ失敗[a.mp4:404] [b.mp4:500] `, trailing space included. The new lines start the builder with `リトライ失敗`, append the same two pieces and throw the same message. I leave the trailing space alone, because tidying it would alter the text for no gain in clarity.

For a null result, both the old and the new condition short-circuit, invoke `collback` and return. For an empty one, `0 >= i_retrys.Count` and `i_retrys.Count == 0` are both true, since a collection count is never negative. With one entry both are false and the exception follows. The local called `sound`, which actually holds the movie downloader, disappears because `MovieDownloader.Instance` can be called on directly.

In `Play`, `Instantiate` is reached through MonoBehaviour although it belongs to Unity's Object, and its result is softened with `as`. A direct cast says that a GameObject is expected, and it compiles whether the engine version returns Object or the typed result. Cloning a GameObject gives a GameObject, so the cast succeeds wherever the `as` did. `Vector3.one` equals `new Vector3(1, 1, 1)`. I keep the order of parenting, world position and local scale, because setting the local scale before the parent could leave the movie with a different local scale.

A test worth having pins the exact exception message for two entries, and checks that null and empty results each invoke the callback once. Another should confirm that Pause, Finish and IsPause reach the player from the latest `Play`, and that `Destroy` clears only the reference. Calling Pause with no current movie still fails on a null reference; that is the documented precondition, and I leave it untouched.

@@ -1,31 +1,35 @@
 /*
  * Static entry point for movie playback. LoadDatas downloads the movies through MovieDownloader.
  * Play instantiates the MovieCamera prefab under a UI root, sets up its MLMoviePlayer and keeps it
- * in mst_Mp. Pause, Finish and IsPause then act on that movie; they need a prior Play and a movie
+ * in s_currentMovie. Pause, Finish and IsPause then act on that movie; they need a prior Play and a movie
  * that has not yet ended, because MLMoviePlayer calls Destroy to clear the reference when it
  * finishes.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Text;
 
-public class MoviePlayerController
+public static class MoviePlayerController
 {
-	public enum MovieType : int
+	public enum MovieType
 	{
 		Opning = 0
 	}
 
-    private static GameObject __movieObj;
+    private static GameObject s_moviePrefab;
+    private static MLMoviePlayer s_currentMovie;
+
     /// <summary>
     /// The prefab is loaded once and cached; Play instantiates a copy each time.
     /// </summary>
-    private static GameObject m_movieObj
+    private static GameObject MoviePrefab
     {
-        get {
-            if(null == __movieObj) {
-				__movieObj = Resources.Load("Prefabs/Common/Movie/MovieCamera") as GameObject;
+        get
+        {
+            if (s_moviePrefab == null)
+            {
+                s_moviePrefab = Resources.Load<GameObject>("Prefabs/Common/Movie/MovieCamera");
             }
-            return __movieObj;
+            return s_moviePrefab;
         }
     }
 
@@ -35,36 +39,31 @@
     /// <param name="collback"></param>
     public static void LoadDatas(System.Action collback)
     {
-		MovieDownloader sound = MovieDownloader.Instance;
-
-        sound.GetFiles((i_retrys) =>
+        MovieDownloader.Instance.GetFiles(i_retrys =>
         {
             // A null or empty result counts as success. Otherwise an exception is thrown listing
             // each entry as "[key:value]".
-            if (null == i_retrys || 0 >= i_retrys.Count)
+            if (i_retrys == null || i_retrys.Count == 0)
             {
-				collback();
+                collback();
                 return;
             }
-            var txt = string.Empty;
-            List<string> keys = new List<string>(i_retrys.Keys);
-
-            var keyMax = keys.Count;
-            for (var i = 0; i < keyMax; ++i)
+            var txt = new StringBuilder("リトライ失敗");
+            foreach (string key in i_retrys.Keys)
             {
-                txt += "[" + keys[i] + ":" + i_retrys[keys[i]] + "] ";
+                txt.Append("[" + key + ":" + i_retrys[key] + "] ");
             }
-            throw new System.Exception("リトライ失敗" + txt);
+            throw new System.Exception(txt.ToString());
         });
 
     }
 
     public static void Play(Transform UiRoot, System.Action collback = null,System.Action i_ClickCallBack = null, MovieType type = MovieType.Opning, bool horizontal = true)
     {
-        GameObject eff = MonoBehaviour.Instantiate(m_movieObj) as GameObject;
+        GameObject eff = (GameObject)Object.Instantiate(MoviePrefab);
         eff.transform.parent = UiRoot;
         eff.transform.position = Vector3.zero;
-        eff.transform.localScale = new Vector3(1, 1, 1);
+        eff.transform.localScale = Vector3.one;
         MLMoviePlayer mp = eff.GetComponent<MLMoviePlayer>();
         if (horizontal)
         {
@@ -78,26 +77,28 @@
 		mp.SetClickFinish( false );
         // MovieType values line up with MovieName: Opning (0) plays MetalSagaPv.
         mp.Init((int)type, collback, volume, i_ClickCallBack );
-		mst_Mp = mp;
+		s_currentMovie = mp;
     }
 
-	private static MLMoviePlayer mst_Mp;
 	public static void Pause( bool i_Bool )
 	{
-		mst_Mp.Pause( i_Bool );
+		s_currentMovie.Pause( i_Bool );
 	}
+
 	public static void Finish()
 	{
-		mst_Mp.Finish();
+		s_currentMovie.Finish();
 	}
 
-	public static bool IsPause() {
-		return mst_Mp.IsPause();
+	public static bool IsPause()
+	{
+		return s_currentMovie.IsPause();
 	}
+
 	public static void Destroy()
 	{
 		// Only the reference is cleared; the player object destroys itself.
-		mst_Mp = null;
+		s_currentMovie = null;
 	}
 
 }
